The ten equalizer sliders give no readout of where they stand. A user sees only the tick position, with no number for the gain and no reminder of which band a slider drives unless they read the labels. That makes fine adjustments and comparing bands guesswork. Resting the mouse on a slider should show a small tip with that band's frequency and its current gain, for example "1.5 kHz: +6 dB". The tip must stay accurate after dragging, after the Reset button, and from the moment the window opens.

Right now the form keeps two parallel tables, m_tableSliders and m_tableFrequencies, and fills both in FormEqualizerA_Load. Each GSlider_Equal_N_Slide handler pushes its slider's Value straight into EqualizerBandGainSet with the matching frequency. BtnReset_Click zeroes every slider and pushes each gain by hand. Nothing on the form reports a value back to the user. The gain exists only as a tick position on a TrackBar whose range Load sets to DSFXPARAMEQ_GAIN_MIN through DSFXPARAMEQ_GAIN_MAX, which is -15 to 15.

The form already creates nothing in code, so the least intrusive readout is a ToolTip that the form owns and creates itself. A label per slider would mean reworking the designer layout. A tip needs no layout space and attaches to the ten TrackBar instances already held in m_tableSliders. I add one field for it next to the two tables. Its summary says when its texts get set and refreshed, in the same style as the comments on the tables.

The harder question is when to refresh the text. The comment in the first slide handler and the one in Reset both point out that Scroll fires only for user moves, and that setting Value in code does not raise it. If I hung the refresh on the ten Scroll handlers, Reset would leave stale tips unless I also updated it there, and every handler would need touching. TrackBar.ValueChanged fires for user moves and for code assignments alike. So I attach one shared handler to all ten sliders' ValueChanged and leave the ten Slide handlers exactly as they are. The shared handler recovers the band index with Array.IndexOf over m_tableSliders using the sender. That keeps the slider-to-frequency pairing in one place, the tables, and does not repeat it in ten more methods. If the sender is not in the table, the handler does nothing.

The tip has to be set before the user ever moves a slider, and it depends on both tables. So the wiring and the first fill belong at the end of Load, after m_tableFrequencies[9] is assigned. There is a second reason for putting it last. Load sets Minimum and Maximum on each slider earlier, and that can clamp a designer Value and raise ValueChanged. If the handler were attached before the frequency table was filled, it could format a frequency of zero. Attaching it after the range and the frequencies are set avoids that, and the explicit UpdateGainToolTip(i) call in the same loop covers the starting values. I also set ShowAlways on the tip. This window is probably opened alongside the main window and may not be the active form when the user hovers over it, and without ShowAlways a WinForms tip only appears on the active form.

For the text, I format the frequency in Hz below 1000 and in kHz from 1000 up, using the custom format "0.#". That gives "100 Hz", "300 Hz", "800 Hz", "1.5 kHz", "2.5 kHz", "4.3 kHz", "6 kHz", "8 kHz", "12 kHz" and "15 kHz" for the values Load assigns. These read the way slider labels usually do, and whole kHz values drop their decimal. The gain uses the section format "+0;-0;0", so positive values carry an explicit plus sign, negative ones keep their minus, and zero prints bare. The unit is dB. The constant names point to the DirectX parametric equalizer, whose gain is probably expressed in decibels, and the value is passed through unchanged to EqualizerBandGainSet. So the number in the tip is exactly what the player receives.

Take slider 3 dragged to 6. Today, GSlider_Equal_3_Slide calls EqualizerBandGainSet with PLAYER1, 1500 and 6, and the user sees only the tick. Afterwards that call is identical, and ValueChanged also sets the tip on GSlider_Equal_3 to "1.5 kHz: +6 dB". Now take slider 0 at -4 when Reset is pressed. Today the slider jumps to 0 and EqualizerBandGainSet gets 100 and 0. Afterwards the same happens, and the assignment of 0 raises ValueChanged, so the tip reads "100 Hz: 0 dB" before the gain call on the next line runs. The order does not matter, because the tip update never talks to the player.

That changes what the Reset comment should say. Its claim that Value does not raise Scroll is still true, and the explicit gain push is still needed for that reason. But a reader could now wonder whether the tips also need an explicit update there. I extend the comment to say that the same assignment does raise ValueChanged, which keeps the tip in step on its own. The file header describes the form's behaviour in a short paragraph, so I add a sentence there about the hover readout. It is a user-visible part of the window now.

The ToolTip is a component that holds native resources, and since I create it in code it is not in the designer's components container. I dispose it in a FormClosed handler that Load attaches. When the form is merely hidden, nothing is disposed and the tips keep working. When it is closed, the form itself is disposed anyway, so disposing the tip with it changes nothing about how the owning form can use the window.

When DirectX 8 is missing, Load disables the checkbox and all ten sliders before the range setup. The tip texts are still assigned in that case, because the loop sits after that branch and runs unconditionally. WinForms does not show tips over disabled controls, though, so the user sees nothing new there. That is acceptable: the checkbox already says "Not available", and a gain readout for a band that cannot be applied would only mislead. I do not add a special tip for that state.

The checkbox path needs nothing new. When it adds bands, it reads m_tableSliders[i].Value, which is the same value the tip already shows. Unticking leaves the bands and the sliders alone, so the tips remain correct. The Slide handlers keep pushing gains even while the equalizer is off, as before. The tip reflects the slider value either way, which is also the gain the band will have once enabled.

FormMain sets frmMain on the instance before showing it, and the tests open the window through a generic helper and compare frmMain by reference. Neither depends on anything I touch. The public field keeps its name, the constructor is unchanged, and no existing handler changes its signature, and only Load gains new statements. Everything new is private.

A test should pin down the text format and the refresh paths. After the window opens with sliders at 0, the tip for GSlider_Equal_0 should read "100 Hz: 0 dB" and the one for GSlider_Equal_9 "15 kHz: 0 dB". After setting GSlider_Equal_3.Value to 6 in code, the tip should read "1.5 kHz: +6 dB", which also shows that a code assignment refreshes it. Setting GSlider_Equal_5 to -15 should give "4.3 kHz: -15 dB". After clicking Reset, every tip should end in "0 dB". One caveat for such a test: "0.#" follows the current culture's decimal separator, so the test should fix the thread culture to an invariant one or expect the culture's separator. For a UI readout, following the user's culture is the right behaviour.

Nothing beyond this form needs to change.

@@ -3,7 +3,9 @@
  * index i paired with frequency table entry i. The Load handler fills both tables, so no handler
  * below may run before it, and frmMain must be assigned before the form loads. Ticking the
  * checkbox creates the bands from the current slider gains and then enables the equalizer. After
- * that, each slider scroll and the Reset button update one band's gain by its frequency.
+ * that, each slider scroll and the Reset button update one band's gain by its frequency. Resting
+ * the mouse on a slider shows a tip with that band's frequency and its current gain in dB, kept
+ * up to date whenever the slider value changes, whether by the user or by code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         /// </summary>
         TrackBar[] m_tableSliders = new TrackBar[10];
         Int32[] m_tableFrequencies = new Int32[10];
+
+        /// <summary>
+        /// Tip shown over each slider with its band frequency and current gain. Texts are set in
+        /// Load once both tables are filled, then refreshed from each slider's ValueChanged, which
+        /// fires for user moves and for values set in code alike.
+        /// </summary>
+        ToolTip m_toolTipGain = new ToolTip();
 
         public FormEqualizerA()
         {
@@ -76,6 +85,18 @@
             m_tableFrequencies[7] = 8000;
             m_tableFrequencies[8] = 12000;
             m_tableFrequencies[9] = 15000;
+
+            // The tips need both tables, so they are wired only now. The handler is attached after
+            // the range is set above so that clamping there does not run it early. ShowAlways lets
+            // the tip appear even while the main window is the active one.
+            m_toolTipGain.ShowAlways = true;
+            for (Int32 i = 0; i <= 9; i++)
+            {
+                m_tableSliders[i].ValueChanged += GSlider_Equal_ValueChanged;
+                UpdateGainToolTip(i);
+            }
+
+            this.FormClosed += FormEqualizerA_FormClosed;
         }
 
 		private void GSlider_Equal_0_Slide(Object sender, EventArgs e)
@@ -163,10 +184,44 @@
             for (Int32 i = 0; i <= 9; i++)
             {
                 // Setting Value in code does not raise Scroll, so each band's gain has to be
-                // pushed explicitly on the next line.
+                // pushed explicitly on the next line. It does raise ValueChanged, which keeps the
+                // slider's tip in step on its own.
                 m_tableSliders[i].Value = 0;
                 frmMain.audioDjStudio1.Effects.EqualizerBandGainSet(frmMain.PLAYER1, m_tableFrequencies[i], m_tableSliders[i].Value);
             }
         }
+
+        private void GSlider_Equal_ValueChanged(Object sender, EventArgs e)
+        {
+            Int32 nIndex = Array.IndexOf(m_tableSliders, sender);
+            if (nIndex >= 0)
+            {
+                UpdateGainToolTip(nIndex);
+            }
+        }
+
+        private void UpdateGainToolTip(Int32 nIndex)
+        {
+            // Shows, for example, "1.5 kHz: +6 dB" for slider 3 at 6, or "100 Hz: 0 dB" for
+            // slider 0 at 0.
+            Int32 nFrequency = m_tableFrequencies[nIndex];
+            String strFrequency;
+            if (nFrequency >= 1000)
+            {
+                strFrequency = (nFrequency / 1000.0).ToString("0.#") + " kHz";
+            }
+            else
+            {
+                strFrequency = nFrequency.ToString() + " Hz";
+            }
+
+            String strGain = m_tableSliders[nIndex].Value.ToString("+0;-0;0") + " dB";
+            m_toolTipGain.SetToolTip(m_tableSliders[nIndex], strFrequency + ": " + strGain);
+        }
+
+        private void FormEqualizerA_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            m_toolTipGain.Dispose();
+        }
     }
 }
